Plugins that need "everything after the first word" can only rejoin the parsed arguments with spaces, and that loses the quoting. An alias whose text is `"a b" c\ d` comes back as `a b c d`, which splits into four words when it is parsed again. Plugins need a way to get the rest of a command line, from a given argument to the end, exactly as it was written, with quotes and escapes kept. Arguments should be counted the same way ArgV counts them, and an index past the last argument should fail the way Arg does.

Today ArgV is the only way a plugin can find out where its arguments are. ArgumentParser splits the line on space and tab, and with unescape on it drops quote characters and the backslashes that escape them. That suits reading single values. It does not suit a plugin that wants to pass the tail of the line on to something that will parse it again. The alias plugin rebuilds its expansion as String.Join(" ", ...) over ArgV(text).Skip(1). Every quote and escape is gone by then, so an argument that held a space falls apart into two on the next parse.

Take the line `say "hello world" | shout`. ArgV gives "say", "hello world", "|", "shout". Joining everything after index 0 gives `hello world | shout`. The command dispatcher splits on '|' and ';', and only quotes, brackets and escapes protect those characters, so the rejoined text has already lost its meaning. The test line `a\ b c\` is a second case. ArgV gives "a b" and "c\", and joining them gives `a b c\`. That now parses as three arguments, not two.

What is missing is a mapping from parsed arguments back to positions in the raw line. With that, the rest of the line from argument n onward is just a substring, and nothing has to be re-quoted. Re-quoting on output looks tempting, wrapping each argument in quotes and escaping inner quotes. It would still change the text the user typed: a plain `x` would come back as `"x"`, and the result would then differ for Split, which keeps quotes. A substring of the original line is exact and cannot disagree with the parser.

The parser already knows each boundary as it finds it. The end of an argument is the split character at the point where it calls args.Add in the non-quoted, non-escaped branch. The start of the next argument is the character right after that. So I give ArgumentParser an optional list of start offsets, kept in step with args. Every args.Add gets a matching starts.Add(start). After a split, start becomes i + 1. For that the loop needs an index, so the foreach over the line becomes a for loop that reads line[i] into ch. The body stays the same. A null line still throws NullReferenceException, now from line.Length, so the comment above the loop stays true.

The list parameter may be null. ArgV and Split pass null and behave as before. Split keeps its own separator, and ArgV now takes its space-and-tab set from a private static field. The new method reads the same field, so the two can never count arguments differently. A second copy of the char array would be an easy place for them to drift apart.

The new public method is ArgRest(line, index). It runs ArgumentParser with ArgSeparators, unescape on and a fresh List<int>, ignores the returned arguments, and returns line.Substring(starts[index]). Unescape has to match ArgV. Argument boundaries do not depend on it, since quote and escape toggling is the same either way, but matching ArgV makes the counting obviously identical. Indexing a List<int> throws ArgumentOutOfRangeException for a negative index or one at or past the count. That is what Arg already does through ArgV(line)[index], so the doc comment can promise the same failure.

Both places that add an argument need a start recorded. The mid-line split is one. The final flush after the loop is the other, when arg.Length > 0. An escape still open at the end appends a backslash just before that flush, so a trailing `c\` still counts as an argument and has a start. An empty quoted pair at the very end, as in `say ""`, leaves arg empty, so no argument is added and no start is recorded. ArgV gives just "say" there, so ArgRest with index 1 throws, consistent with Arg.

An empty argument in the middle does get a start. For `a "" b` ArgV gives "a", "", "b", and the starts are 0, 2 and 5. ArgRest(line, 1) is `"" b`, which parses back to "" and "b". Doubled spaces work the same way. In "a  b" the second space splits off an empty argument that starts at 2, so ArgRest("a  b", 1) is " b", and ArgV(" b") gives "" and "b", the same tail.

Trailing separators are a question of taste. "a b " gives arguments "a" and "b" with starts 0 and 2, so ArgRest(line, 1) returns "b ". I keep the raw tail instead of trimming it. The promise is "exactly as written", and trimming would eat an escaped trailing space like `b\ `, which is part of the argument. The doc comment says so.

For the quoted example, the starts for `say "hello world" | shout` are 0, 4, 18 and 20. The space inside the quotes does not split, because quote is true there and the branch only appends. ArgRest(line, 1) is `"hello world" | shout`. Parsed again by ArgV it gives "hello world", "|", "shout", which is exactly the tail of the original parse. For `a\ b c\`, the escaped space at position 2 only appends. The split at position 4 records start 0 for "a b" and moves start to 5. The end flush records 5 for "c\", so ArgRest(line, 1) is `c\`.

Nothing that callers see today changes. ArgV, Arg and Split return the same lists. The only change in their code path is an extra null argument and the for loop, which visits the same characters in the same order. Parser is untouched. It has its own loop and would need its own offsets. The dispatcher works on Parser results without unescape, so those already keep their syntax, and the need there is not the same.

The comment above ArgumentParser gets a short paragraph on the new parameter: a start offset is recorded for every argument added, in the same order, and the list can be null. The new field carries a one-line summary, and ArgRest's summary gives an example next to what joining ArgV would produce, so the difference is clear to plugin authors.

Tests should fix the round trip. ArgV(ArgRest(line, n)) should equal ArgV(line).Skip(n) for the quoted line, the escaped-space line and the doubled-space line. ArgRest("a b ", 1) should be "b ", ArgRest("x", 0) should be "x", and ArgRest("say \"\"", 1) and ArgRest("", 0) should throw ArgumentOutOfRangeException. The existing ArgV and Parser assertions must keep passing unchanged.

@@ -7,13 +7,18 @@
 	public static class PluginUtil
 	{
 		/// <summary>
+		/// Characters that separate the arguments of a command line for ArgV and ArgRest.
+		/// </summary>
+		private static readonly char[] ArgSeparators = new char[] { ' ', '\t' };
+
+		/// <summary>
 		/// Splits on spaces and tabs, dropping quotes and escape backslashes: `hi "echo hello |
 		/// shout"` gives "hi" and "echo hello | shout". "a  b" gives "a", "", "b"; a trailing
 		/// separator adds nothing; "" gives no arguments.
 		/// </summary>
 		public static IList<string> ArgV(string line)
 		{
-			return ArgumentParser(line, new char[] { ' ', '\t' }, true);
+			return ArgumentParser(line, ArgSeparators, true, null);
 		}
 
 		/// <summary>
@@ -25,11 +30,26 @@
 		}
 
 		/// <summary>
+		/// Returns the line from the start of argument index to its end, exactly as written:
+		/// quotes, escape backslashes and separators stay, trailing ones included, so the result
+		/// can be passed on and parsed again. For `alias "a b" c\ d` and index 1 it gives
+		/// `"a b" c\ d`, where joining ArgV with spaces would give `a b c d`. Arguments are
+		/// counted as ArgV counts them; throws ArgumentOutOfRangeException when index is not
+		/// below the argument count.
+		/// </summary>
+		public static string ArgRest(string line, int index)
+		{
+			List<int> starts = new List<int>();
+			ArgumentParser(line, ArgSeparators, true, starts);
+			return line.Substring(starts[index]);
+		}
+
+		/// <summary>
 		/// Splits on one character, keeping quotes and backslashes for a later pass.
 		/// </summary>
 		public static IList<string> Split(string line, char ch)
 		{
-			return ArgumentParser(line, new char[] { ch }, false);
+			return ArgumentParser(line, new char[] { ch }, false, null);
 		}
 
 		/**
@@ -39,17 +59,26 @@
 		 * Nested quotes are defined by an escape character before quote that doesn't belong to any
 		 * quote on the inside and vice-version.
 		 * </p>
+		 * 
+		 * <p>
+		 * When starts is not null, the offset in line where each returned argument begins is
+		 * added to it, one per argument and in the same order.
+		 * </p>
 		 */
-		private static IList<string> ArgumentParser(string line, ICollection<char> split, bool unescape)
+		private static IList<string> ArgumentParser(string line, ICollection<char> split, bool unescape, IList<int> starts)
 		{
 			List<string> args = new List<string>();
 			StringBuilder arg = new StringBuilder();
 			bool quote = false;
 			bool escape = false;
+			// Offset in line where the argument being collected in arg begins.
+			int start = 0;
 
 			// A null line throws NullReferenceException.
-			foreach (char ch in line)
-			{
+			for (int i = 0; i < line.Length; ++i)
+			{
+				char ch = line[i];
+
 				if (split.Contains(ch)) // Split character found
 				{
 					// In case of an escaped split character or a quote, append the split character as-is.
@@ -62,6 +91,14 @@
 					{
 						args.Add(arg.ToString());
 						arg.Length = 0;
+
+						if (starts != null)
+						{
+							starts.Add(start);
+						}
+
+						// The next argument begins right after this split character.
+						start = i + 1;
 					}
 				}
 				else if (ch == '"') // Quote character found
@@ -114,6 +151,11 @@
 			if (arg.Length > 0)
 			{
 				args.Add(arg.ToString());
+
+				if (starts != null)
+				{
+					starts.Add(start);
+				}
 			}
 
 			return args;
